Every NPC voice cue except pain, pain 2 and death shares one audio source, and whichever cue arrives last simply replaces the one that is playing. An idle grunt, flee or strafe cue can therefore cut off a charge wind-up or a melee attack sound halfway, which hides an audible warning the player relies on. Only the fast-speed cue currently avoids cutting off the melee hit. Designers need an inspector option that keeps attack sounds intact so these lower-priority cues are skipped while one is still playing. With the option off, behaviour stays exactly as it is today.

In nsPlay, pain, pain 2 and death play on npcDeathSrc. Every other cue with its own case sets npcAudioSrc.clip, picks a random pitch and calls Play(), and Play() on a busy source restarts it with the new clip. That is fine when the new cue matters more than the old one. It is wrong when an idle, flee or strafe cue lands during a charge or melee wind-up. The only protection anywhere is in SFX_FASTSPEED. There, a guard returns early when npcAudioSrc.clip is npc_meleeHit and the source is still playing. Charge and melee charge have no such guard, and idle, flee and strafe have none at all.

This matters more because the NPC logic times its behaviour from the clip lengths. It reads npc_charge.length into chargeWait and loops while Time.time minus hlTimer is below npc_charge.length. It also takes meleeChargeTime from npc_meleeCharge.length. The wind-up is tied to the sound, so an idle cue that silences it mid-way leaves the NPC charging with no audio cue. That is very likely what a player would notice.

I want an opt-in public bool, keepAttackSounds, defaulting to false. When it is set, idle, flee, strafe and fast-speed check whether npcAudioSrc is still playing one of the three attack clips: npc_charge, npc_meleeCharge or npc_meleeHit. If it is, the cue returns without touching the source. A default of false keeps every existing prefab sounding as it does now, and the monster prefab builder that calls Add<npc_sfx> gets the field initializer. That prefab builder probably never needs to set the flag.

The check belongs in a small private helper, attackSoundPlaying, rather than being repeated inline four times. It returns false when the source is not playing or has no clip, and otherwise compares the current clip against the three attack clips. The null-clip early return stops a null current clip from matching an unassigned attack clip. Once the current clip is non-null, an unassigned attack field can never equal it. I considered a general priority number per cue, which is the other direction the FASTSPEED guard hints at. It would mean reworking every case and defining an ordering nobody has asked for. A single rule, "ambient and movement cues yield to attacks", covers the real problem.

Charge, melee charge, melee hit and close hit stay unguarded even with the flag on. Attack cues still replace each other, so a melee hit may cut off its own melee charge, as it does today. Close hit is a reaction cue and keeps its current behaviour. The existing FASTSPEED guard against npc_meleeHit stays unconditional. The new check runs after it, so with the flag on fast-speed also yields to charge and melee charge. The guard runs before each case's null test on its own clip. When that clip is null nothing would play anyway, so returning early changes nothing.

For example, npc_charge is playing and nsPlay(SFX_IDLE) arrives with npc_idle assigned. Today the source switches to npc_idle at a pitch between 0.8 and 1.5 and the charge sound stops. With keepAttackSounds true, attackSoundPlaying returns true, the call returns, and the charge runs on. In a second case, npc_idle is playing and SFX_FLEE arrives. The current clip is not an attack clip, so the flee cue replaces it at a pitch between 0.9 and 1.2, exactly as before, whether the flag is on or off.

The nsPlay summary says all other sounds replace whatever npcAudioSrc is playing, and that becomes incomplete, so I will update it to mention the exception. The comment above the fast-speed guard also needs a line saying that the option extends the guard. The enum, the clip fields and the nsPlay signature stay as they are, so every existing caller compiles and behaves the same with the flag off.

A play-mode test should pin down the following. With the flag off, idle during a playing charge clip replaces it. With the flag on, idle, flee, strafe and fast-speed during charge, melee charge or melee hit leave the clip and pitch untouched. With the flag on, those cues still play when the source is idle or playing a non-attack clip. Pain and death on npcDeathSrc are unaffected in every case.

@@ -38,6 +38,10 @@
 	public AudioSource npcAudioSrc;
 	public AudioSource npcDeathSrc;
 	
+	// When set, idle, flee, strafe and fast-speed cues do not cut off a charge, melee charge or
+	// melee hit clip that npcAudioSrc is still playing; the cue is skipped instead.
+	public bool keepAttackSounds = false;
+	
 	private void Start () {
 		// Both sources go to the shared sfx mixer group.
 		npcAudioSrc.outputAudioMixerGroup =  MouseLookY.amg_sfx;
@@ -45,8 +49,20 @@
 	}
 
 	/// <summary>
+	/// True while npcAudioSrc is still playing the charge, melee charge or melee hit clip.
+	/// </summary>
+	private bool attackSoundPlaying () {
+		if (!npcAudioSrc.isPlaying) return false;
+		AudioClip current = npcAudioSrc.clip;
+		if (current == null) return false;
+		return current == npc_charge || current == npc_meleeCharge || current == npc_meleeHit;
+	}
+
+	/// <summary>
 	/// Pain, pain 2 and death play on npcDeathSrc, so they do not cut off the main voice. All other
-	/// sounds share npcAudioSrc and replace whatever it is playing. A null clip plays nothing.
+	/// sounds share npcAudioSrc and replace whatever it is playing, except that with keepAttackSounds
+	/// set, idle, flee, strafe and fast-speed are skipped while an attack clip is still playing.
+	/// A null clip plays nothing.
 	/// </summary>
 	public void nsPlay (NSF NPC_SOUND) {
 		switch (NPC_SOUND){
@@ -120,6 +136,8 @@
 				break;
 				
 			case NSF.SFX_IDLE:
+				// With keepAttackSounds, idle yields to a charge or melee clip that is still playing.
+				if (keepAttackSounds && attackSoundPlaying()) {return;}
 				if (npc_idle != null) {
 					npcAudioSrc.clip = npc_idle;
 					npcAudioSrc.pitch = Random.Range(0.8f, 1.5f);
@@ -137,7 +155,9 @@
 				
 			case NSF.SFX_FASTSPEED:
 				// The fast-speed cue never interrupts a melee hit clip that is still playing.
+				// With keepAttackSounds it also waits for the charge and melee charge clips.
 				if (npcAudioSrc.clip == npc_meleeHit && npcAudioSrc.isPlaying) {return;}
+				if (keepAttackSounds && attackSoundPlaying()) {return;}
 				if (npc_FastSpeed != null) {
 					npcAudioSrc.clip = npc_FastSpeed;
 					// Movement cues use a narrower pitch range, 0.9 to 1.2.
@@ -147,6 +167,8 @@
 				break;
 			
 			case NSF.SFX_FLEE:
+				// With keepAttackSounds, flee yields to a charge or melee clip that is still playing.
+				if (keepAttackSounds && attackSoundPlaying()) {return;}
 				if (npc_Flee != null) {
 					npcAudioSrc.clip = npc_Flee;
 					npcAudioSrc.pitch = Random.Range(0.9f, 1.2f);
@@ -155,6 +177,8 @@
 				break;
 				
 			case NSF.SFX_STRAFE:
+				// With keepAttackSounds, strafe yields to a charge or melee clip that is still playing.
+				if (keepAttackSounds && attackSoundPlaying()) {return;}
 				if (npc_Strafe != null) {
 					npcAudioSrc.clip = npc_Strafe;
 					npcAudioSrc.pitch = Random.Range(0.9f, 1.2f);
